A hide-and-seek enemy that is up, or showing its decoy, when combat ends can stay hidden for good once combat starts again, so the player never meets it. One that is already hidden can still pop up after combat has ended. Leaving combat at any point should put the enemy quietly away, and returning to combat should start its normal hide-and-rise cycle again.

NonCombatHideAndSeekEnemy plays a going-down clip for a risen enemy or decoy, calls StopAllCoroutines and hands the rest to EnemyHidingDelegate. It never touches HideTrans. In the combat cycle that flag stops a timed state from starting its coroutine twice, and the coroutine itself clears it when it moves the state on. Once the coroutine is cancelled, nothing here clears it. The Hidden case in HideAndSeekEnemy only does its work when HideTrans is false, so an enemy that comes back with the flag still true just sits there.

Take an enemy in Outside with HideTrans true when combat ends. Today HideAndSeekAnims[3] plays, the timer dies, and the delegate, whose job is probably just to set Hidden, leaves HideTrans true. Back in combat, the Hidden case skips its block on every call. With the change, the same call sets CurrHideState to Hiding and HideTrans to false, so the next Hidden spell in combat passes the check and starts a fresh wait. The other leak is in the Hidden branch: with HideTrans true a rise is probably still pending, and today that branch only checks the clip, so the timer can fire outside combat. Cancelling it there and clearing the flag keeps the enemy down.

Clearing the flag alone is not enough. The state currently stays Outside or DecoySet while the clip sinks, so if combat resumes halfway, a cleared flag would let that state start a new hide timer on an enemy that is already going down. That timer could then fire after the enemy is Hidden and play the sinking clip a second time. Moving the state to Hiding or DecoyHide as the clip starts avoids this, because the cycle already has those states for exactly this phase. It also means a decoy caught sinking counts as hiding when combat resumes, no longer as a set decoy. Resetting the flag in the delegate instead would miss a return to combat before the clip ends.

The second condition names Outside twice, and the repeat does nothing. Now that the state moves to Hiding, the condition has to include Hiding, otherwise a sinking clip that something interrupts would no longer be restarted on the next call. The IsPlaying check still keeps the clip and ExtraSound from repeating on each call. DecoyUse matches neither condition, so it keeps its state and only gains the cleared flag. In the Hidden branch I cancel only when HideTrans is true, since StopAllCoroutines affects every coroutine on the component and there is no reason to call it while the enemy is idle.

Tests should leave combat from Hidden, Rising, Outside and DecoySet, return both before and after the sinking clip ends, and check that the enemy reaches Hidden and rises again. One more case should wait longer than the pending rise outside combat and check that the state stays Hidden. Whether other code reads CurrHideState outside combat still has to be checked, because it now reports the going-down state earlier.

@@ -520,31 +520,45 @@
 	}
 	
 	/// <summary>
-	/// Outside combat a Hidden enemy just holds its hidden clip. Any other state plays its
-	/// going-down clip, cancels pending timers, and falls back to Hidden when the clip ends.
+	/// Outside combat a Hidden enemy cancels any pending rise and holds its hidden clip. A risen
+	/// enemy or decoy plays its going-down clip and enters the matching going-down state, cancels
+	/// pending timers, and falls back to Hidden when the clip ends. HideTrans is cleared along
+	/// with the timers, so the cycle can start again when combat resumes.
 	/// </summary>
 	void NonCombatHideAndSeekEnemy()	{
 		if(CurrHideState==HideStates.Hidden){
+			// HideTrans still set here means a rise is pending, or its timer was cancelled.
+			// Either way the next combat call has to start a fresh one.
+			if(HideTrans==true){
+				this.StopAllCoroutines();
+				HideTrans=false;
+			}
 			if(EnemyAnimator.IsPlaying(HideAndSeekAnims[0])==false){
 				EnemyAnimator.Play(HideAndSeekAnims[0]);
 			}
 		}
 		else{
+			// The state moves on together with the clip, so if combat resumes halfway the enemy
+			// finishes going down instead of starting a new timer as if it were still out.
 			if(CurrHideState==HideStates.DecoyHide||CurrHideState==HideStates.DecoySet||CurrHideState==HideStates.RisingDecoy){
 				if(EnemyAnimator.IsPlaying(HideAndSeekAnims[4])==false){
 					EnemyAnimator.Play(HideAndSeekAnims[4]);
 					Trackington.PlayOneShotOnSpecific(this.audio, ExtraSound);
 				}
-			}
-			if(CurrHideState==HideStates.Rising||CurrHideState==HideStates.Outside||CurrHideState==HideStates.Outside){
+				CurrHideState=HideStates.DecoyHide;
+			}
+			if(CurrHideState==HideStates.Rising||CurrHideState==HideStates.Outside||CurrHideState==HideStates.Hiding){
 				if(EnemyAnimator.IsPlaying(HideAndSeekAnims[3])==false){
 					EnemyAnimator.Play(HideAndSeekAnims[3]);
 					Trackington.PlayOneShotOnSpecific(this.audio, ExtraSound);
 				}
+				CurrHideState=HideStates.Hiding;
 			}
 			// Stops this component's pending coroutines, so a timer from the old state can't
-			// overwrite the forced return to Hidden.
+			// overwrite the forced return to Hidden. A stopped coroutine never clears HideTrans,
+			// so that is done here.
 			this.StopAllCoroutines();
+			HideTrans=false;
 			EnemyAnimator.AnimationCompleted = this.EnemyHidingDelegate;
 		}
 	}
@@ -553,7 +567,8 @@
 		switch(CurrHideState){
 		case HideStates.Hidden:
 			// HideTrans makes sure each timed state starts its coroutine once; the coroutine
-			// clears it when it moves the state on.
+			// clears it when it moves the state on, and NonCombatHideAndSeekEnemy clears it when
+			// it cancels the coroutine.
 			if(HideTrans==false){
 				HideTrans=true;
 				EnemyAnimator.Play(HideAndSeekAnims[0]);
